Reading back the last recorded stage is spelled out in full four times in the update log class: when the stage is restored, and in the rollback, abort and background-download checks. Each copy has its own default for a missing value and its own handling of an unknown name, so a correction to one can easily miss the others, and the checks could then disagree about the same log. Please make that reading a single rule shared by all four. Public methods, their results and the log format must stay exactly as they are.

SetLastAction, IsRollback, IsAbort and IsDownload_Background all start from the same question: which stage does the LastLog section of a log file name? Each one fetches the Action value with Off as the default, starts eAction at None, runs Enum.Parse inside a try, casts the result, and falls back to None in a bare catch. Outside those lines the methods do differ, but what is particular to each of them is very short.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the meaning of a stored stage has no single home. Two decisions are buried in the repeated lines: an absent value counts as Off, and a name that does not parse counts as None. If someone changes either one in IsAbort and forgets IsRollback, the two methods read the same file by different rules. UpdateMain returns the results of both, and CoreRunUpdate tests IsAbort as well, so such a drift would reach the update flow itself.

I want one private method, ReadLastAction, that takes the path of a log file and returns a LogAction. The path has to be a parameter, because IsDownload_Background reads m_ServicelogFile while the other three read m_logFile. Nothing else varies between the copies: the section, the key, the default and the catch are identical, so a single argument is enough. It stays private since no caller outside the class needs the raw value.

The natural place for it is directly below SetLastAction, which already holds the complete sequence and only stores the outcome at the end. That body can become the shared reader almost untouched: it takes its path from the argument and returns eAction where it used to assign it to m_action. SetLastAction itself shrinks to one assignment from the reader. This also keeps the reader next to the comment that already explains the Off and None cases, and that comment remains correct for SetLastAction.

The code suggests a shorter route, which is to have the three checks call SetLastAction and then look at m_action. I reject it because it would turn questions into state changes: asking whether the last run was aborted would overwrite the current stage of the running process. Nor could it serve the service log without storing that log's stage as our own. The reader therefore has to return a value and leave m_action alone, and only SetLastAction does the storing.

I also leave the constructor out of this. The comment above SetLastAction says that it, unlike the constructor, accepts every LogAction name, so the two follow different rules on purpose. Pulling the constructor in would either change the stage a new process starts with or require a switch on the reader for one caller. Neither is worth it for a tidy-up that is meant to change no behaviour.

Take a main log whose Action value is Rollback. Under the present lines IsRollback parses it into eAction, the comparison with LogAction.Rollback succeeds, and the method returns true. With the reader, eAction receives the same LogAction.Rollback from the call and the same comparison gives true. SetLastAction on that file stores Rollback in m_action both before and after, because the value it used to assign is now the value it gets back.

Now take the value rollback in lower case. Enum.Parse is used without an ignore-case argument, so it throws, the catch leaves None, and IsRollback does not take its true branch; through the reader the outcome is None again. When the value is absent, the text handed to the parser is Off, so SetLastAction stores Off and the background check compares Off with Download_Background and fails. Both cases come out the same because the default and the catch move along with the parse.

The early return of false that sits just ahead of the reading in each of the three checks stays where it is. I do not fold it into the reader, since SetLastAction has no such step and simply goes straight to reading. Keeping the local name eAction in the checks means the comparison lines and the switch in IsAbort need no rewording. I also keep the is LogAction test inside the reader as it stands, because removing it would be a separate question from removing copies.

A test should pin the results rather than the new method. For a main log naming Download, IsAbort is true and IsRollback is false; for one naming Rollback, the two swap. A misspelled name should make both false and leave GetAction at None after SetLastAction, while a missing value should leave it at Off. The case I care about most is a service log naming Download_Background beside a main log naming something else, since passing the wrong path is the one slip this change makes possible. The class keeps one static instance, so such a test probably has to prepare the files in the download temp folder.

@@ -181,7 +181,16 @@
         /// </summary>
         public static void SetLastAction()
         {
-            String action = INIManager.GetString(_IniSection.LastLog, _IniKey.Action, LogAction.Off.ToString(), s_this.m_logFile);
+            s_this.m_action = ReadLastAction(s_this.m_logFile);
+        }
+
+        /// <summary>
+        /// Reads the stage from LastLog Action of the given log file without touching m_action: Off
+        /// when the value is absent, None when Enum.Parse rejects the name.
+        /// </summary>
+        private static LogAction ReadLastAction(String logFile)
+        {
+            String action = INIManager.GetString(_IniSection.LastLog, _IniKey.Action, LogAction.Off.ToString(), logFile);
             LogAction eAction = LogAction.None;
 
             try
@@ -199,7 +208,7 @@
                 eAction = LogAction.None;
             }
 
-            s_this.m_action = eAction;
+            return eAction;
         }
 
         public static LogAction GetAction()
@@ -371,24 +380,7 @@
                 return false;
             }
 
-            String action = INIManager.GetString(_IniSection.LastLog, _IniKey.Action, LogAction.Off.ToString(), s_this.m_logFile);
-            LogAction eAction = LogAction.None;
-
-            try
-            {
-                Object tmpAction = null;
-
-                tmpAction = Enum.Parse(typeof(LogAction), action);
-
-                if (tmpAction is LogAction)
-                {
-                    eAction = (LogAction)tmpAction;
-                }
-            }
-            catch
-            {
-                eAction = LogAction.None;
-            }
+            LogAction eAction = ReadLastAction(s_this.m_logFile);
 
             if (eAction == LogAction.Rollback)
             {
@@ -409,24 +401,7 @@
                 return false;
             }
 
-            String action = INIManager.GetString(_IniSection.LastLog, _IniKey.Action, LogAction.Off.ToString(), s_this.m_logFile);
-            LogAction eAction = LogAction.None;
-
-            try
-            {
-                Object tmpAction = null;
-
-                tmpAction = Enum.Parse(typeof(LogAction), action);
-
-                if (tmpAction is LogAction)
-                {
-                    eAction = (LogAction)tmpAction;
-                }
-            }
-            catch
-            {
-                eAction = LogAction.None;
-            }
+            LogAction eAction = ReadLastAction(s_this.m_logFile);
 
             switch (eAction)
             {
@@ -452,24 +427,7 @@
                 return false;
             }
 
-            String action = INIManager.GetString(_IniSection.LastLog, _IniKey.Action, LogAction.Off.ToString(), s_this.m_ServicelogFile);
-            LogAction eAction = LogAction.None;
-
-            try
-            {
-                Object tmpAction = null;
-
-                tmpAction = Enum.Parse(typeof(LogAction), action);
-
-                if (tmpAction is LogAction)
-                {
-                    eAction = (LogAction)tmpAction;
-                }
-            }
-            catch
-            {
-                eAction = LogAction.None;
-            }
+            LogAction eAction = ReadLastAction(s_this.m_ServicelogFile);
 
             if (eAction == LogAction.Download_Background)
             {
